In `ShowTreeView`, many locals start with a throwaway value and only get their real one later. The eight pay-type flags start as false and are set by a long if/else chain. The link strings for the account credit and CAD prepaid nodes start as null. The modal titles in the four prepaid and overpayment branches pass through one reused variable, which in the overpayment branches holds two different titles in turn. A reader has to trace assignments to know what each value means. Each should be readable where it is introduced, with the resulting tree unchanged.

The flag block is the largest case of the problem. `isCADPrepaidExist` and its seven siblings are declared as false, and a `foreach` over `p` then compares `cd.PayType` with one literal after another and flips the matching flag. To learn which code `isUSDOverPaymentExist` stands for, I have to leave its declaration and find the branch that sets it, which is the one for "UIOPR". Nothing at the declaration says so, and a flag paired with the wrong code would be easy to miss.

The loop does no real work beyond eight membership questions. No branch uses anything from the row except `PayType`, and no branch depends on an earlier one, because the eight literals are all different. Each flag is therefore just the answer to "does any row have this code?", and it can be written that way in its own declaration.

I use `p.Exists(cd => cd.PayType == "CIIPR")` and the same form for the other seven. `p` is declared as `List<CdPayTypeDto>`, so `Exists` is available on the list itself and needs no new import, whereas LINQ's `Any` would depend on `System.Linq`. A `switch` inside the loop would be shorter than the if/else chain, but it would keep the false placeholders and the distance between flag and code. A `HashSet<string>` of codes would also work, but it adds another local to answer questions the list can already answer.

As an example, take a table whose rows have the codes "CIIPR", "UIISC" and "CIIPR" again. Under the present loop, the first row sets `isCADPrepaidExist`, the second sets `isUSDStoredCreditIssue`, and the third sets `isCADPrepaidExist` to true once more. With `Exists`, the same two flags are true and the other six are false. A row with "ciipr" matches nothing in either form, because the comparison is still `==` on the same literal.

An empty list makes every `Exists` call return false, which equals the present starting values. If `p` were null, both the `foreach` and the first `Exists` call would throw a `NullReferenceException`. The list may now be scanned up to eight times instead of once, but the present loop already makes up to eight comparisons per row, so the amount of comparing is about the same. The comment about duplicates says that a duplicate "just sets the same flag again", which would no longer describe the code, so its wording has to change too.

The two link strings are a smaller version of the same habit. `lnk1` is declared as null, followed by a comment and then the assignment, and `lnk3` is set to null on one line and assigned on the very next one. Nothing reads either variable in between. `lnk5` and `lnk6` are already declared together with their value, so doing the same for `lnk1` and `lnk3` makes them match. For `lnk1`, the comment about the modal title then sits directly above the declaration it explains.

The `msg` variable is more misleading than the null strings. In the CAD overpayment branch it starts as an empty string, then holds `lblCadOOPrepaid` plus a space plus `lblInquiry` for the node's own link, and is finally overwritten with `lblPrePaidEnquiry` for the History link. The USD overpayment branch does the same with `lblUsdOOPrepaid`. The code even carries a comment warning that `msg` is reassigned, which suggests that the name does not explain itself.

Two separate variables per branch, one for each title, would also remove the reuse. However, each title is used exactly once, in the anchor string built right after it, so a named local adds little. The CAD prepaid link already places `AppResources.lblCadIrpPrepaidEnq` directly in its anchor, and `lnk1` does the same with `lblPrePaidEnquiry`. I follow that style and put the resource expressions straight into the anchors, after which `msg` has no remaining purpose in these four branches.

The anchor text must come out the same, character for character. Suppose `lblCadOOPrepaid` is "X", `lblInquiry` is "Y" and `lblPrePaidEnquiry` is "P". The CAD overpayment link today contains `openInquiryViewInModal(event,this,'X Y', 'divInquiryModal')`, and its History link contains the same call with 'P' as the title. With the expressions written inline, both strings are identical, since string concatenation gives the same text whether or not the title is joined first. The spacing around the quotes differs slightly between branches, for example the space before the comma in the CAD prepaid History link, and I keep each one as it stands.

Two comments in the CAD overpayment branch describe how `msg` changes over time, so they need new wording. The useful fact in them is that the node's modal and the History modal have different titles, and that fact remains worth stating. I keep it and drop the account of the reassignment. The example with "X" and "Y" still holds, because it talks about the link title and not about the variable.

I leave `oHElement` alone. These branches assign it without declaring it, so it is probably one local declared earlier in the method and shared by every History link. Giving it the same treatment would mean reworking every branch that builds such a link, and each assignment is at least a complete value used on the next line. The node variables that are compared with null are also a different matter, since there null probably carries the meaning "this node does not exist".

The escrow inquiry code calls `ShowTreeView` with an account number, a business name and an escrow type, and keeps the returned list, so the signature and the result must stay as they are. A useful test would feed a code table containing each of the eight codes alone and check that only the matching node appears. It should also cover an empty table, a repeated code and a code in the wrong case. For the titles, it should compare the full `Text` of the overpayment node and of its History leaf, because swapping those two titles is the most likely mistake here.

@@ -48,53 +48,18 @@
                 List<CdPayTypeDto> p = _CodeTableQueryService.getPayTypeDtos(webContext.ToSessionContext());
                 // The eight flags below each record whether one pay-type code is in the table;
                 // each one decides whether its tree node is built at all.
-                bool isCADPrepaidExist = false;
-                bool isUSDPrepaidExist = false;
-                bool isCADOverPaymentExist = false;
-                bool isUSDOverPaymentExist = false;
-                bool isCADStoredCreditIssue = false;
-                bool isUSDStoredCreditIssue = false;
-                bool isCADStoredCreditOneOffIssue = false;
-                bool isUSDStoredCreditOneOffIssue = false;
                 // The comparisons are exact and case-sensitive. Codes that match none of the eight
-                // are ignored, and a duplicate code just sets the same flag again. An empty table
+                // are ignored, and a duplicate code makes no difference. An empty table
                 // leaves every flag false, so the tree is only the client node with its account
                 // credit link.
-                foreach (CdPayTypeDto cd in p)
-                {
-                    if (cd.PayType == "CIIPR")
-                    {
-                        isCADPrepaidExist = true;
-                    }
-                    else if (cd.PayType == "UIIPR")
-                    {
-                        isUSDPrepaidExist = true;
-                    }
-                    else if (cd.PayType == "CIOPR")
-                    {
-                        isCADOverPaymentExist = true;
-                    }
-                    else if (cd.PayType == "UIOPR")
-                    {
-                        isUSDOverPaymentExist = true;
-                    }
-                    else if (cd.PayType == "CIISC")
-                    {
-                        isCADStoredCreditIssue = true;
-                    }
-                    else if (cd.PayType == "UIISC")
-                    {
-                        isUSDStoredCreditIssue = true;
-                    }
-                    else if (cd.PayType == "CIOSC")
-                    {
-                        isCADStoredCreditOneOffIssue = true;
-                    }
-                    else if (cd.PayType == "UIOSC")
-                    {
-                        isUSDStoredCreditOneOffIssue = true;
-                    }
-                }
+                bool isCADPrepaidExist = p.Exists(cd => cd.PayType == "CIIPR");
+                bool isUSDPrepaidExist = p.Exists(cd => cd.PayType == "UIIPR");
+                bool isCADOverPaymentExist = p.Exists(cd => cd.PayType == "CIOPR");
+                bool isUSDOverPaymentExist = p.Exists(cd => cd.PayType == "UIOPR");
+                bool isCADStoredCreditIssue = p.Exists(cd => cd.PayType == "CIISC");
+                bool isUSDStoredCreditIssue = p.Exists(cd => cd.PayType == "UIISC");
+                bool isCADStoredCreditOneOffIssue = p.Exists(cd => cd.PayType == "CIOSC");
+                bool isUSDStoredCreditOneOffIssue = p.Exists(cd => cd.PayType == "UIOSC");
 
                 // Client node
                 TreeViewNode clientNode = new TreeViewNode();
@@ -107,11 +72,10 @@
                 // groups are attached to subNode1, not to the root.
                 clientNode.Action = TreeNodeSelectAction.Folder;
                 TreeViewNode subNode1 = new TreeViewNode();
-                String lnk1 = null;
                 // The modal title comes from lblPrePaidEnquiry, and the id is built from the
                 // lblAccountCredit1 resource text plus "##" plus the account number, rather than
                 // from a pay-type code.
-                lnk1 = "<a onclick=\"return openInquiryViewInModal(event,this,  '" + AppResources.lblPrePaidEnquiry + "', 'divInquiryModal')\" " +
+                String lnk1 = "<a onclick=\"return openInquiryViewInModal(event,this,  '" + AppResources.lblPrePaidEnquiry + "', 'divInquiryModal')\" " +
                       "href=\"../../" + ControllerName + "/ProcessRequest/" +
                    ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil
                       .getZenleVikForUrl(AppResources.lblAccountCredit1 + "##" + acNo.ToString()) + "\">" +
@@ -139,10 +103,8 @@
                 // History leaf with the id "CODE##acNo##history".
                 if (isCADPrepaidExist)
                 {
-                    string msg = "";
                     subNode3 = new TreeViewNode();
-                    String lnk3 = null;
-                    lnk3 = "<a onclick=\"return openInquiryViewInModal(event,this, " +
+                    String lnk3 = "<a onclick=\"return openInquiryViewInModal(event,this, " +
                        "'" + AppResources.lblCadIrpPrepaidEnq + "'" +
                       ", 'divInquiryModal')\" href=\"../../" + ControllerName + "/ProcessRequest/" +
                       ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("CIIPR##" + acNo.ToString()) + "\">" +
@@ -162,10 +124,9 @@
                     {
                         subNode3.Action = TreeNodeSelectAction.FolderOpen;
                         TreeViewNode subNode31 = new TreeViewNode();
-                        msg = AppResources.lblPrePaidEnquiry;
                         // The History modal here is titled with lblPrePaidEnquiry, which is
                         // different from the lblCadIrpPrepaidEnq title on the node's own link.
-                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this, '" + msg + "' , 'divInquiryModal')\" " +
+                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this, '" + AppResources.lblPrePaidEnquiry + "' , 'divInquiryModal')\" " +
                                                     "href=\"../../" + ControllerName + "/ProcessRequest/" +
                                                    ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("CIIPR##" + acNo.ToString() + "##history") + "\">History</a>";
                         subNode31.Text = oHElement;
@@ -196,11 +157,9 @@
                     // child.
                     if (dtosUSDIRPrepaid.Count > 0)
                     {
-                        string msg = "";
                         subNode4.Action = TreeNodeSelectAction.FolderOpen;
                         TreeViewNode subNode41 = new TreeViewNode();
-                        msg = AppResources.lblPrePaidEnquiry;
-                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this, '" + msg + "', 'divInquiryModal')\" " +
+                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this, '" + AppResources.lblPrePaidEnquiry + "', 'divInquiryModal')\" " +
                                                        "href=\"../../" + ControllerName + "/ProcessRequest/" +
                                                       ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("UIIPR##" + acNo.ToString() + "##history") + "\">History</a>";
                         subNode41.Text = oHElement;
@@ -210,17 +169,14 @@
                 }
                 
                 TreeViewNode subNode5 = null;
-                // In the overpayment branches, msg first holds the node's modal title (label plus
-                // lblInquiry, joined by a space). It is then overwritten with lblPrePaidEnquiry
-                // before the History link is built.
+                // In the overpayment branches, the node's modal title is its label plus
+                // lblInquiry, joined by a space. The History modal uses lblPrePaidEnquiry.
                 if (isCADOverPaymentExist)
                 {
-                    string msg = "";
                     subNode5 = new TreeViewNode();
                     // For example, if lblCadOOPrepaid were "X" and lblInquiry were "Y", the link
                     // title would be "X Y".
-                    msg = AppResources.lblCadOOPrepaid + " " + AppResources.lblInquiry;
-                    String lnk5 = "<a onclick=\"return openInquiryViewInModal(event,this,'" + msg + "', 'divInquiryModal')\" " +
+                    String lnk5 = "<a onclick=\"return openInquiryViewInModal(event,this,'" + AppResources.lblCadOOPrepaid + " " + AppResources.lblInquiry + "', 'divInquiryModal')\" " +
                                   "href=\"../../" + ControllerName + "/ProcessRequest/" +
                                   ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("CIOPR##" + acNo.ToString()) + "\">" +
                                    AppResources.lblCadOOPrepaid + "</a>";
@@ -232,12 +188,11 @@
                         .getMvCustCrEscrowDtos(Convert.ToInt32(acNo), payTypes);
                     if (dtosCADOverPayment.Count > 0)
                     {
-                        // msg is reassigned here, so the History modal title is the generic
-                        // prepaid enquiry text and not the node-specific one built above.
-                        msg = AppResources.lblPrePaidEnquiry;
+                        // The History modal title is the generic prepaid enquiry text and not
+                        // the node-specific one built above.
                         subNode5.Action = TreeNodeSelectAction.FolderOpen;
                         TreeViewNode subNode51 = new TreeViewNode();
-                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this,'" + msg + "', 'divInquiryModal')\" " +
+                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this,'" + AppResources.lblPrePaidEnquiry + "', 'divInquiryModal')\" " +
                                                       "href=\"../../" + ControllerName + "/ProcessRequest/" +
                                                      ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("CIOPR##" + acNo.ToString() + "##history") + "\">History</a>";
                         subNode51.Text = oHElement;
@@ -250,10 +205,8 @@
                 // "UIOPR".
                 if (isUSDOverPaymentExist)
                 {
-                    string msg = "";
                     subNode6 = new TreeViewNode();
-                    msg = AppResources.lblUsdOOPrepaid + " " + AppResources.lblInquiry;
-                    String lnk6 = "<a onclick=\"return openInquiryViewInModal(event,this, '" + msg + "', 'divInquiryModal')\" " +
+                    String lnk6 = "<a onclick=\"return openInquiryViewInModal(event,this, '" + AppResources.lblUsdOOPrepaid + " " + AppResources.lblInquiry + "', 'divInquiryModal')\" " +
                                   "href=\"../../" + ControllerName + "/ProcessRequest/" +
                                   ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("UIOPR##" + acNo.ToString()) + "\">" +
                                   AppResources.lblUsdOOPrepaid + "</a>";
@@ -268,10 +221,9 @@
                     if (dtosUSDOverPayment.Count > 0)
 
                     {
-                        msg = AppResources.lblPrePaidEnquiry;
                         subNode6.Action = TreeNodeSelectAction.FolderOpen;
                         TreeViewNode subNode61 = new TreeViewNode();
-                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this, '" + msg + "', 'divInquiryModal')\" " +
+                        oHElement = "<a onclick=\"return openInquiryViewInModal(event,this, '" + AppResources.lblPrePaidEnquiry + "', 'divInquiryModal')\" " +
                                                        "href=\"../../" + ControllerName + "/ProcessRequest/" +
                                                       ControllerConstants.DisplayPage.PaymentStatus.ToString() + "?id=" + _ServiceUtil.getZenleVikForUrl("UIOPR##" + acNo.ToString() + "##history") + "\">History</a>";
                         subNode61.Text = oHElement;
